The Gen1 training-result model always registers entries for both lanes. A caller that only ever deals with a single-lane link still gets five lane 1 results, each starting at the "-------" placeholder, next to the lane 0 results it wants.

Let whoever creates the model ask for lane 0 results only, in which case no lane 1 entry is registered for any of the five items. Code holding the model should be able to tell which lanes it was built with. Creating the model with just a key must keep giving both lanes, in today's order.

The model has one constructor, which takes a key and passes false, SyncType.Group and that key to ModelTrainUsbBase. It covers five firmware items: Tx and Rx skip counts, symbol and CRD error counts, and symbol lock. As the header comment says, each item gets a lane 0 entry and then a lane 1 entry. Nothing about that is negotiable from outside, because the key is the only thing a caller can pass.

The lane 1 blocks are bare braces, so they run every time. The header comment says lane 1 entries carry isX2ModeCondition as a query condition, and going by its name that probably governs whether the value is asked for, not whether the entry exists. The lane 1 counters are therefore created with "-------" and a Control background whatever the link looks like. The lane 1 symbol lock is likewise created with 2 as its second argument, the position of its "-------" item. For a caller that only cares about one lane, these are five results that carry no information.

What is missing is a choice at construction time. I want it there and not as something switched on a live model, because registration happens once, in the constructor, and entries that were never added need no later hiding or removal. Taking entries out afterwards would need support from the base class that I would have to check for, and it would raise the question of what happens to anything already bound to them.

The condition already attached to lane 1 might look like a place to solve this, but it answers a different question. It is a query condition, and making it stricter would still leave the lane 1 entries registered. It would also alter how the two-lane case behaves, which must stay as it is. Deciding whether to register a lane and deciding when to query it should remain separate.

For the shape of the option I prefer a small nested enum, LaneSet, with Lane0Only and Both, over a bool. A call such as new ModelTrainUsbGen1Result(key, true) tells the reader nothing, while LaneSet.Lane0Only explains itself. I am leaving out a lane 1 only value. The x2 condition on lane 1 suggests that lane 1 matters only alongside lane 0, and such a value would mean touching the lane 0 blocks for a case nobody has a use for.

ContTrainUsbGen1Result creates the model with new ModelTrainUsbGen1Result(key), and that has to keep compiling and give the same result. I keep the one-argument constructor with its exact signature and have it delegate with LaneSet.Both. An optional parameter would also satisfy that call, but a real one-argument constructor also suits any code that might look it up by signature, and it gives the default a place to be documented. The arguments to the base class do not change in either case.

Inside the longer constructor I work out withLane1 once, as lanes == LaneSet.Both, and each of the five lane 1 blocks runs only when it is true. The block contents do not move, so the two-lane order is preserved: each item's lane 1 entry still follows its lane 0 entry. The query objects are still built per item, and in a lane 0 model each simply serves one entry instead of two. An undefined enum value would be treated as lane 0 only, which seems a harmless outcome for a programming mistake, so I add no check for it.

Take the key "gen1" as an example. Today new ModelTrainUsbGen1Result("gen1") registers ten entries, two for each of the five items, including TxSkpCntGen1_Lane1 at "-------" and SymbolLock_Lane1 at position 2. With the option in place the same call goes through LaneSet.Both, withLane1 is true, and the same ten entries result. Passing LaneSet.Lane0Only with the same key makes withLane1 false, so all five lane 1 blocks are skipped and five entries remain, among them TxSkpCntGen1_Lane0 and SymbolLock_Lane0. Today there is no way to ask for that.

A lane 0 model has one consequence for its users: a lookup of a lane 1 parameter will not find an entry. How the base class reacts to that still has to be checked before a screen with lane 1 fields is switched over. To let such code decide up front, the model exposes a read-only Lanes property holding the value it was built with. No existing caller meets this situation, since the one-argument form always includes both lanes. The header comment also has to say that the lane 1 entry is left out on request.

A test should pin down three things. The one-argument constructor reports Both and registers the ten entries in the present order. Passing Both explicitly gives the same list. Passing Lane0Only reports that value and registers exactly the five lane 0 entries, in their existing relative order. It should look at every item and not only a counter, because symbol lock is built as a ParamEnum in its own block and would be the easiest one to forget.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gen1 training-result model. It handles five firmware items: Tx and Rx skip counts,
  * symbol and CRD error counts, and symbol lock. For each item it adds a lane 0 entry, then a lane
- * 1 entry. Each item's FirmId supplies the ItemCode for one DirectModuleAccess_XItem query that
+ * 1 entry, which is left out when the caller asks for lane 0 only. Each item's FirmId supplies
+ * the ItemCode for one DirectModuleAccess_XItem query that
  * both lane entries share, and the RemoteComannd that becomes their FIRMWARE SCPI command format.
  * Only lane 1 entries carry isX2ModeCondition as a query condition. Counters are ParamString
  * fields that start as "-------" on the Control background, and symbol lock is a ParamEnum.
@@ -16,12 +17,39 @@
 namespace TrainUSB.Model {
   #region UserDefined
   class ModelTrainUsbGen1Result : ModelTrainUsbBase {
+    #region LaneSet
+    /// <summary>
+    /// Lanes whose results the model registers.
+    /// </summary>
+    public enum LaneSet {
+      /// <summary>Lane 0 entries only, for a single-lane link.</summary>
+      Lane0Only,
+      /// <summary>A lane 0 entry and a lane 1 entry for every item.</summary>
+      Both
+    }
+
+    /// <summary>
+    /// The lanes this model was built with. Lane 1 parameters exist only when this is Both.
+    /// </summary>
+    public LaneSet Lanes { get; }
+    #endregion
+
     #region Constructor
     /// <summary>
+    /// Builds the model with the results of both lanes.
+    /// </summary>
+    public ModelTrainUsbGen1Result(string key) : this(key, LaneSet.Both) {
+    }
+
+    /// <summary>
     /// Passes false, SyncType.Group and the caller's key to ModelTrainUsbBase. Every parameter in
-    /// this model is registered here through this.Add, in the order the blocks appear.
-    /// </summary>
-    public ModelTrainUsbGen1Result(string key) : base(false, SyncType.Group, key) {
+    /// this model is registered here through this.Add, in the order the blocks appear. The lane 1
+    /// blocks are skipped unless lanes is Both.
+    /// </summary>
+    public ModelTrainUsbGen1Result(string key, LaneSet lanes) : base(false, SyncType.Group, key) {
+
+      this.Lanes = lanes;
+      bool withLane1 = (lanes == LaneSet.Both);
 
       FirmId txSkpCntItem = TrainUSBParameter.Gen1Result.TxSkpCntGen1;
       // One query object serves each firmware item. It is built from the ItemCode alone, with null
@@ -42,7 +70,7 @@
         this.Add(param);
       }
 
-      {
+      if (withLane1) {
         ParamString param = new ParamString(TrainUSBParameter.Gen1Result.TxSkpCntGen1_Lane1, "-------");
         param.SetBackgroundColor(SystemColors.Control);
 
@@ -72,7 +100,7 @@
         this.Add(param);
       }
 
-      {
+      if (withLane1) {
         ParamString param = new ParamString(TrainUSBParameter.Gen1Result.RxSkpCntGen1_Lane1, "-------");
         param.SetBackgroundColor(SystemColors.Control);
 
@@ -100,7 +128,7 @@
         this.Add(param);
       }
 
-      {
+      if (withLane1) {
         ParamString param = new ParamString(TrainUSBParameter.Gen1Result.ErrCntSymbol_Lane1, "-------");
         param.SetBackgroundColor(SystemColors.Control);
 
@@ -126,7 +154,7 @@
         this.Add(param);
       }
 
-      {
+      if (withLane1) {
         ParamString param = new ParamString(TrainUSBParameter.Gen1Result.ErrCntCRD_Lane1, "-------");
         param.SetBackgroundColor(SystemColors.Control);
 
@@ -159,7 +187,7 @@
         this.Add(param);
       }
 
-      {
+      if (withLane1) {
         ParamEnum param = new ParamEnum(TrainUSBParameter.Gen1Result.SymbolLock_Lane1, 2, true);
         param.AddItem("Unlocked", "0");
         param.AddItem("Locked", "1");
